The document always goes out whole. When somebody picks a page range in the print settings, the range is ignored and every page reaches the printer, and the PDF export has no way to write only some pages. For a long report where one sheet needs redoing, that wastes paper and time.

Printing should respect the selected range, and callers should be able to export a range to PDF, counting pages from 1. Ranges running past the end stop at the last page. A range containing no page prints nothing, and is an error for the PDF. Whole-document printing and existing export calls must behave as now.

The printing side keeps one counter, `pagina`. `OnBeginPrint` sets it to 0, and `OnPrintPage` draws the page it points at, advances it and asks for another page while `pagina < NumeroPaginas`. Nothing there looks at `PrinterSettings`. The framework leaves it to the document to honour `PrintRange`, `FromPage` and `ToPage`, so a selected range is simply lost. `PrintToFile` has the same limit in another form: its loop runs from 0 to `NumeroPaginas`, and its two parameters are only the file name and whether to overwrite.

Take a five-page document with pages 2 to 3 selected. Today the counter starts at 0, the comparison stays true until it reaches 5, and all five pages come out. With the range applied, the counter starts at 1 and the limit is 3. The first call draws index 1 and leaves the counter at 2, which is below 3, so another page is requested. The second draws index 2, leaves the counter at 3, and printing ends. Those are the second and third sheets, as asked.

I read the range in `OnBeginPrint`, after the base call, because that call raises the `BeginPrint` event and a handler may still adjust the settings there. It is also where the counter is already reset, so printing the same document object twice starts afresh each time. The limit has to be reset in the same spot, otherwise a partial print followed by a full one would stop early. For anything other than `SomePages` the limit is `int.MaxValue`, which leaves the old comparison against `NumeroPaginas` as the only one that matters.

I keep that comparison live in `OnPrintPage` and do not copy the page count at the start. `NumeroPaginas` is abstract, and a subclass could conceivably settle its count while drawing; the present code asks again after every page, and I want full printing to go on doing exactly that. It also gives the clipping for free: a range of 2 to 9 on a three-page document draws indexes 1 and 2 and stops, because 3 is not below 3.

A range with no page in it needs a decision. If 7 to 9 is selected on a five-page document, starting the counter at 6 would call `DibujarPagina` with an index that does not exist, since `OnPrintPage` draws before it checks. Setting `e.Cancel` in `OnBeginPrint` stops the job before any page is drawn. A reversed range goes the same way. A start of 0 is different: the print dialog's minimum page is 0 by default, so a user may be able to type it, and treating it as page 1 is kinder than silently printing nothing. A range of 0 to 0 still holds no page and is cancelled.

For the PDF I considered reading `PrinterSettings` as well, but that would let a range left over from an earlier print quietly shorten a later export made through the existing call. An explicit overload of `PrintToFile` with `desde` and `hasta` is safer. Both count from 1, to match the print settings, while the drawing index stays base 0. Here the range comes from code and not from a dialog, so an empty one throws `ArgumentOutOfRangeException`, including a start of 0. Returning false would be misleading, because false already means that an existing file was left alone.

The two public methods share one private writer that takes a base 0 start and an exclusive end. The existing method passes 0 and `int.MaxValue`, without the range check, so even a document with no pages follows the same path as before. The overload checks its range before the writer looks for the file, so a wrong range fails whether or not the file exists and never touches it.

The preview form builds its pictures by looping over `NumeroPaginas` and calling `PaginaToImage`, so it goes on showing the whole document, which is what someone choosing a range wants to see. `PrintRange` also has values for the selection and the current page. The document has no notion of either, so both continue to print everything.

A test can use a small subclass that records the indexes it is asked to draw. It should pin down 2 to 3 of five pages giving 1 and 2, 2 to 9 of three giving 1 and 2, 7 to 9 of five drawing nothing, and a full print straight after a partial one giving every index. For the PDF, the range 2 to 3 should yield two pages, an out-of-range start should throw and leave any existing file as it was, and the two-argument call should still write them all.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -16,7 +17,11 @@
         /// <summary>Resolucion de las paginas del PDF.</summary>
         private const float DPI_PDF = 150f;
 
+        /// <summary>Pagina (base 0) que toca imprimir.</summary>
         private int pagina;
+
+        /// <summary>Pagina (base 0) en la que se detiene la impresion, sin incluirla.</summary>
+        private int finImpresion = int.MaxValue;
 
         public abstract int NumeroPaginas { get; }
 
@@ -27,6 +32,18 @@
         {
             base.OnBeginPrint(e);
             pagina = 0;
+            finImpresion = int.MaxValue;
+            if (PrinterSettings.PrintRange != PrintRange.SomePages) return;
+
+            // El dialogo de impresion admite 0 como inicio: se toma como la primera pagina.
+            int desde = Math.Max(1, PrinterSettings.FromPage);
+            int hasta = PrinterSettings.ToPage;
+            if (RangoConPaginas(desde, hasta))
+            {
+                pagina = desde - 1;
+                finImpresion = hasta;
+            }
+            else e.Cancel = true;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -34,7 +51,7 @@
             base.OnPrintPage(e);
             DrawUtil.PrepararMm(e.Graphics);
             DibujarPagina(e.Graphics, pagina++);
-            e.HasMorePages = pagina < NumeroPaginas;
+            e.HasMorePages = pagina < finImpresion && pagina < NumeroPaginas;
         }
 
         /// <summary>La pagina como imagen de la hoja completa a dpi.</summary>
@@ -51,10 +68,33 @@
         /// </summary>
         public bool PrintToFile(string archivo, bool sobrescribir)
         {
+            return EscribirPdf(archivo, sobrescribir, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Como PrintToFile, solo con las paginas desde..hasta (base 1, ambas incluidas). Lo que
+        /// pase de la ultima pagina se ignora; un rango sin paginas es un error.
+        /// </summary>
+        public bool PrintToFile(string archivo, bool sobrescribir, int desde, int hasta)
+        {
+            if (!RangoConPaginas(desde, hasta))
+                throw new ArgumentOutOfRangeException("desde", "El rango no contiene paginas del documento.");
+            return EscribirPdf(archivo, sobrescribir, desde - 1, hasta);
+        }
+
+        /// <summary>Si desde..hasta (base 1) contiene alguna pagina del documento.</summary>
+        private bool RangoConPaginas(int desde, int hasta)
+        {
+            return desde >= 1 && desde <= hasta && desde <= NumeroPaginas;
+        }
+
+        /// <summary>Escribe las paginas desde inicio (base 0) hasta antes de fin.</summary>
+        private bool EscribirPdf(string archivo, bool sobrescribir, int inicio, int fin)
+        {
             if (!sobrescribir && File.Exists(archivo)) return false;
             using (PdfDocument pdf = new PdfDocument())
             {
-                for (int i = 0; i < NumeroPaginas; i++)
+                for (int i = inicio; i < fin && i < NumeroPaginas; i++)
                 {
                     PdfPage page = pdf.AddPage();
                     page.Width = XUnit.FromMillimeter(DrawUtil.ANCHO_PAGINA);
